A bucket can only be reached today when the configured region is exactly the one it lives in. If the region is left blank, the URL quietly goes to us-east-1 but the request is still signed with the blank value. If the region is wrong, S3 answers with an error that usually names the right one, and we only pass that error on. A blank region should mean us-east-1 throughout, and a request refused with another region named should reach the bucket there without the user changing the settings. Remaining failures should still report S3's code and message.

The region plays two roles in a request to S3, and the present code treats them differently. BuildUri uses it to choose the endpoint, and GetResponse hands it to Sign. Signature Version 4 includes the region in its scope, so endpoint and signature have to agree with each other and with the place where the bucket really is. Nothing here makes sure of either.

The blank case is the plainer one. BuildUri has a condition that gives a null or empty region the same host as us-east-1, so a blank region is clearly meant to be acceptable. GetResponse passes the raw value straight to Sign, though. With region "" the URL points at the us-east-1 endpoint while the signature is made for a region with no name, which S3 has no reason to accept. With null it probably does not get as far as sending, since the signing has to turn the region into bytes.

The wrong-region case is a missing capability. The catch block in GetResponse turns every WebException into a connector exception at once. S3 normally says where the bucket is when it refuses such a request, through the x-amz-bucket-region header or, for a malformed authorization, a Region element in the error document. AsConnectorException reads only Code and Message from that document, so the useful part of the answer is dropped.

The connector builds a URL with BuildUri and passes the same region on to Get or GetResponse, so both methods have to keep their signatures and BuildUri has to return the same strings. That points to solving this inside GetResponse, which receives the region, the credentials and the finished URL, and so has all that a second attempt needs.

For the blank region I want one rule in one place: RegionOrDefault yields us-east-1 for null or empty, and both BuildUri and GetResponse go through it. The choice of host moves into ServiceRoot, which takes a named region and returns the scheme, host and closing slash. Putting the default inside Sign alone would also cure the symptom, but the resend needs the effective region too, to compare it with what S3 names, so it is better settled before anything is sent.

For the wrong region, the sending moves into a private Send with a flag that says whether the request may still move. On a WebException it reads the error document, finds the region S3 names, and asks MoveToRegion for the equivalent URL. If there is one, it calls itself with the new region and URL and with the flag off. If there is none, it throws as today. One resend is enough, because S3 names the bucket's region directly, and the flag rules out bouncing between two endpoints that disagree.

An alternative is to ask S3 for the bucket's location before every request. That costs an extra call even when the settings are right, and it needs a permission that a read-only key may lack. Reacting to the refusal costs nothing in the normal case. The price is a second round trip for each request while the configured region stays wrong, which I accept; remembering regions between calls would bring shared state into a static helper and is a separate decision.

MoveToRegion swaps only the front of the URL. It checks that the URL starts with the root of the region just used and then puts the other root before the remainder, so the escaped key and the query string carry over character for character. If the URL has some other root, it returns null and the original error surfaces, since I would not know how to translate an address this class did not build. It also returns null when S3 names no region or the same one, so an ordinary refusal in the right region is not sent twice.

The named region becomes part of a host name, so BucketRegion accepts only lower-case letters, digits and hyphens and treats anything else as no region at all. The header comes first and the Region element is the fallback. A refusal with the header but an empty body therefore still leads to the bucket, because the document is simply null in that case.

The error body can be read from its stream only once, and now two things need it: the region and the message. So I separate reading from reporting. ReadErrorDocument returns the parsed document, or null when there is no response or the body is not XML, and it keeps the existing swallowing catch. AsConnectorException then takes the document as an argument. Today a document without Code or Message fails inside the try and leaves the web error's own message in place; the explicit null checks on the two nodes keep exactly that result.

Take a bucket named photos in us-west-2, a configured region of eu-west-1 and the key 2024/a.jpg. BuildUri gives the eu-west-1 endpoint followed by photos/2024/a.jpg. Under the present lines a refusal with the code PermanentRedirect ends as an exception whose message starts with "PermanentRedirect: ". Under the new lines, if the header says us-west-2, MoveToRegion gives the us-west-2 endpoint followed by the same photos/2024/a.jpg, the request is signed afresh for us-west-2, and the caller receives that response. With an empty region and a bucket in us-east-1, BuildUri returns the same URL as now, but Sign receives us-east-1 instead of "".

If the second attempt fails as well, the caller gets the second error. That is the informative one: an AccessDenied from the bucket's own region says more than a complaint about the region that has already been dealt with. The exception type, the "code: message" form and the inner WebException stay as they are.

One assumption deserves a check. For a 301 without a Location header, HttpWebRequest raises a WebException as long as automatic redirects are on, which is the platform default. Web.CreateWebRequestWithProxyAndOtherDefaults probably leaves that setting alone, but if it switched redirects off, a 301 would come back as a normal response and never reach the catch. The 400 answer that carries a Region element arrives as an exception either way.

Tests should pin down that BuildUri returns identical strings for null, "" and us-east-1, and that other regions keep their present host. For sending, a stubbed web layer should show one resend when the header names another region, the same when only the Region element does, and none when the named region equals the one used, is missing or contains a character such as a slash. It should also show that a second refusal naming a third region is thrown rather than followed, and that a body without Code still yields the web error's own text.

@@ -13,12 +13,16 @@
 {
 	/// <summary>
 	/// Builds S3 REST URLs (path style) and sends GET requests signed with AWS Signature Version 4.
-	/// An error answer of S3 becomes an APIConnectorException with S3's code and message.
+	/// A request that S3 refuses while naming another region for the bucket is sent once more, to
+	/// that region. An error answer that remains becomes an APIConnectorException with S3's code
+	/// and message.
 	/// </summary>
 	internal static class AmazonRequestHelper
 	{
 		private const string Service = "s3";
 		private const string Algorithm = "AWS4-HMAC-SHA256";
+		private const string DefaultRegion = "us-east-1";
+		private const string BucketRegionHeader = "x-amz-bucket-region";
 
 		/// <summary>
 		/// The URL of a bucket's object (or of the bucket, or of the service when bucketName is
@@ -26,8 +30,7 @@
 		/// </summary>
 		internal static string BuildUri(string region, string bucketName, string objectKey, string prefix, string marker, int? maxKeys)
 		{
-			string host = (string.IsNullOrEmpty(region) || region == "us-east-1") ? "s3.amazonaws.com" : "s3." + region + ".amazonaws.com";
-			StringBuilder uri = new StringBuilder("https://" + host + "/");
+			StringBuilder uri = new StringBuilder(ServiceRoot(RegionOrDefault(region)));
 			if (!string.IsNullOrEmpty(bucketName))
 			{
 				uri.Append(Uri.EscapeDataString(bucketName)).Append("/");
@@ -57,6 +60,37 @@
 		}
 
 		/// <summary>
+		/// The region itself, or the default region when it is null or empty.
+		/// </summary>
+		private static string RegionOrDefault(string region)
+		{
+			return string.IsNullOrEmpty(region) ? DefaultRegion : region;
+		}
+
+		/// <summary>
+		/// The root URL of S3 in a named region, with the closing slash.
+		/// </summary>
+		private static string ServiceRoot(string region)
+		{
+			string host = region == DefaultRegion ? "s3.amazonaws.com" : "s3." + region + ".amazonaws.com";
+			return "https://" + host + "/";
+		}
+
+		/// <summary>
+		/// The same URL at another region's root; null when there is no other region to go to or the
+		/// URL does not start with the root of fromRegion.
+		/// </summary>
+		private static string MoveToRegion(string uri, string fromRegion, string toRegion)
+		{
+			string root = ServiceRoot(fromRegion);
+			if (toRegion == null || toRegion == fromRegion || !uri.StartsWith(root, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return ServiceRoot(toRegion) + uri.Substring(root.Length);
+		}
+
+		/// <summary>
 		/// The body of a signed GET, as text.
 		/// </summary>
 		internal static string Get(string region, string accessKey, string secretKey, string uri)
@@ -70,8 +104,19 @@
 
 		/// <summary>
 		/// Sends a signed GET and returns the response for the caller to read and dispose.
+		/// An empty region means the default one; when S3 names another region for the bucket, the
+		/// response is that of the bucket's region.
 		/// </summary>
 		internal static HttpWebResponse GetResponse(string region, string accessKey, string secretKey, string uri)
+		{
+			return Send(RegionOrDefault(region), accessKey, secretKey, uri, true);
+		}
+
+		/// <summary>
+		/// Sends a GET signed for a named region. With mayMove, a refusal that names another region
+		/// for the bucket is followed there, once.
+		/// </summary>
+		private static HttpWebResponse Send(string region, string accessKey, string secretKey, string uri, bool mayMove)
 		{
 			HttpWebRequest request = Web.CreateWebRequestWithProxyAndOtherDefaults(uri);
 			Sign(request, region, accessKey, secretKey, DateTime.UtcNow);
@@ -81,13 +126,21 @@
 			}
 			catch (WebException ex)
 			{
-				throw AsConnectorException(ex);
+				XmlDocument error = ReadErrorDocument(ex.Response);
+				string bucketRegion = BucketRegion(ex.Response, error);
+				string bucketUri = mayMove ? MoveToRegion(uri, region, bucketRegion) : null;
+				if (bucketUri == null)
+				{
+					throw AsConnectorException(ex, error);
+				}
+				return Send(bucketRegion, accessKey, secretKey, bucketUri, false);
 			}
 		}
 
 		/// <summary>
 		/// Adds x-amz-date, x-amz-content-sha256 and the Authorization header of Signature Version 4
-		/// for an empty-bodied GET.
+		/// for an empty-bodied GET. The region is part of the signature's scope, so it must be a
+		/// named one.
 		/// </summary>
 		private static void Sign(HttpWebRequest request, string region, string accessKey, string secretKey, DateTime now)
 		{
@@ -145,26 +198,53 @@
 		}
 
 		/// <summary>
-		/// S3's error document (Code, Message) as the message, else the web error's own.
-		/// </summary>
-		private static Exception AsConnectorException(WebException ex)
-		{
-			string message = ex.Message;
-			if (ex.Response != null)
+		/// The XML document of an error answer; null when there is no answer or it is not XML.
+		/// </summary>
+		private static XmlDocument ReadErrorDocument(WebResponse response)
+		{
+			if (response != null)
 			{
 				try
 				{
-					using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+					using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 					{
 						XmlDocument error = Xml.CreateSafeXmlDocument();
 						error.LoadXml(reader.ReadToEnd());
-						message = error.SelectSingleNode("/Error/Code").InnerText + ": " + error.SelectSingleNode("/Error/Message").InnerText;
+						return error;
 					}
 				}
 				catch (Exception)
 				{
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// The region that an error answer names for the bucket, from its header or else from the
+		/// Region element of its document; null when it names none that can stand in a host name.
+		/// </summary>
+		private static string BucketRegion(WebResponse response, XmlDocument error)
+		{
+			string region = response == null ? null : response.Headers[BucketRegionHeader];
+			if (string.IsNullOrEmpty(region) && error != null)
+			{
+				XmlNode node = error.SelectSingleNode("/Error/Region");
+				region = node == null ? null : node.InnerText;
+			}
+			bool usable = !string.IsNullOrEmpty(region)
+				&& region.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-');
+			return usable ? region : null;
+		}
+
+		/// <summary>
+		/// S3's error document (Code, Message) as the message, else the web error's own.
+		/// </summary>
+		private static Exception AsConnectorException(WebException ex, XmlDocument error)
+		{
+			XmlNode code = error == null ? null : error.SelectSingleNode("/Error/Code");
+			XmlNode text = error == null ? null : error.SelectSingleNode("/Error/Message");
+			string message = (code == null || text == null) ? ex.Message : code.InnerText + ": " + text.InnerText;
 			return new APIConnectorException(message, null, ex);
 		}
 	}
